When a node receives a second buff of a class it already shows, the HUD ignores it and keeps the visuals built for the first buff, so the player may be looking at an outdated one. Callers need a way to ask, when adding a buff, that the visuals on display give way to those of the newer buff. Adding without asking for this must behave as it does today.

Add starts by checking whether either dictionary already holds the runtime type of the buff, and if one does it returns at once. That guard keeps one set of visuals per class, but it also means the graphic data for the second buff is never fetched and nothing on screen is tied to it. If two instances of the same class differ in anything the visuals show, a remaining duration for example, the display probably stays with the older one until somebody removes it.

A caller can work around this by calling Remove and then Add, but then every caller has to know the one-per-type rule and get the order right. I would rather let Add take the request through an optional argument, replaceExisting, which defaults to false. StepINodeBuffableAdd fetches this HUD from the node's Hud, and an Add call that passes just the node and the buff still compiles and still means "ignore duplicates". Making replacement the default is tempting, but some callers may rely on repeated adds being harmless, so it has to be asked for.

For the replacement itself I considered initializing the existing objects again with the new buff. I decided against it for two reasons. The graphic data is looked up per buff, so the newer one could call for different prefabs, and I would have to check that the icon and the world object tolerate a second initialization. Calling Remove and carrying on with the normal path avoids both questions. Remove goes by the buff's type, so passing it the new buff clears the visuals of the old one, and the type is free again before anything new is recorded.

Take two instances of one class, a and b, both with graphics. Today Add(node, a) followed by Add(node, b) leaves the visuals of a, and the second call does nothing. Afterwards those two calls give the same result, while Add(node, b, true) drops the visuals of a and builds those of b. If no buff of that class is present, the flag makes no difference, because the guard is not entered. If b has no graphic data, asking for replacement leaves nothing on display for that class, which I find more honest than showing a. Passing the same instance again with the flag rebuilds its visuals, so callers should set it only when they mean it.

Since removal hides the world object rather than destroying it, the outgoing one may briefly overlap the incoming one if hiding is animated; that still has to be checked in play. The class comment says a second buff is always ignored, so it has to mention the exception. A test should pin down that a repeated add without the flag leaves the first visuals in place, that one with the flag yields visuals for the second buff without a duplicate key exception, and that the flag on a first add behaves like a plain add.

@@ -5,7 +5,8 @@
  * registers the icon with the node's HUDBuffList and records both in dictionaries keyed by the
  * buff's type. Refresh forwards to every stored object. Remove forgets them, destroying the icon
  * and hiding the world object. A second buff of an already present class is ignored until the
- * first one is removed.
+ * first one is removed, unless the caller of Add asks for the existing visuals to be replaced;
+ * they are then removed and rebuilt for the newer buff.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,26 @@
         {
         }
 
-        public void Add(INodeBuffable nodeBuffable, Buff buff)
+        /// <summary>
+        /// Shows the visuals of a buff. While visuals of the same runtime type are present the call
+        /// is ignored, unless replaceExisting is set: the present ones are then removed and new
+        /// ones are built for the given buff, even if it is the buff already on display.
+        /// </summary>
+        public void Add(INodeBuffable nodeBuffable, Buff buff, bool replaceExisting = false)
         {
             // Buff already exists
             if (buffIconObjects.ContainsKey(buff.GetType()) || buffWorldObjects.ContainsKey(buff.GetType()))
             {
-                // Either dictionary holding the type blocks both spawns, which also keeps the
-                // Dictionary.Add calls below from meeting a duplicate key.
-                return;
+                // Either dictionary holding the type blocks both spawns, unless the caller wants
+                // the newer buff on display.
+                if (!replaceExisting)
+                {
+                    return;
+                }
+
+                // Remove goes by type, so the new buff clears the visuals of the old one. This also
+                // keeps the Dictionary.Add calls below from meeting a duplicate key.
+                Remove(buff);
             }
 
             // Find buff data
